When a goods-receipt row turns up in a log or the debugger, all it shows is its type name. Its text should give the required values under their column names and point out any that are 0, so a forgotten value can be spotted before the row is sent.

The class ends after SerienNummern and does not say how a row presents itself as text. Any log line or debugger view that prints a row therefore falls back to the inherited ToString, which returns the full type name and nothing else. That hurts most with the required values, because they are plain value types: one that was never assigned is simply 0 and goes out as 0, with nothing to draw attention to it.

I override ToString, since string formatting and the debugger already use it and no caller has to learn a new member. A public property holding the same text would be riskier: the properties here are bound to columns, and whatever turns rows into table parameters probably walks them, so an additional one might be taken for a column. Throwing on a 0 would go too far as well. For a quantity, 0 might be deliberate, so the text only states which values are 0 and does not call them wrong. I use the column names because those are what someone compares with the server side.

Take a row with ArtikelId 4711, WarenlagerPlatzId 12, BenutzerId 3, Anzahl 2.5 and BuchungsartId left alone. Today it prints only the type name. With the override it prints "kArtikel=4711, kWarenlagerPlatz=12, kBenutzer=3, fAnzahl=2.5, kBuchungsart=0 [0: kBuchungsart]". If BuchungsartId is 1 instead, the text ends at "kBuchungsart=1" with no bracket. Formatting uses the invariant culture, so the quantity reads 2.5 on a German machine too and does not blur into the commas between the fields.

I leave the optional values out; SerienNummern in particular is XML text and could swamp a log line. The one thing a caller can notice is the different ToString result, so it is worth checking that nobody relies on the type name. A test should pin down a fully filled row, a fresh row listing all five columns in the bracket, and a fractional quantity under a German culture.

@@ -5,6 +5,8 @@
  * property is Nullable<T> or a string and may be left as NULL.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using Torlenex.Utils;
@@ -89,5 +91,24 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("xSerienNummern", TypeName = "xml")]
         public string SerienNummern { get; set; }
+
+        /// <summary>
+        /// Text for logs and the debugger, using the column names. Required values that are 0 are
+        /// listed at the end, because an unset one is sent as 0 too.
+        /// </summary>
+        public override string ToString()
+        {
+            var zeroColumns = new List<string>();
+            if (ArtikelId == 0) zeroColumns.Add("kArtikel");
+            if (WarenlagerPlatzId == 0) zeroColumns.Add("kWarenlagerPlatz");
+            if (BenutzerId == 0) zeroColumns.Add("kBenutzer");
+            if (Anzahl == 0) zeroColumns.Add("fAnzahl");
+            if (BuchungsartId == 0) zeroColumns.Add("kBuchungsart");
+
+            var text = string.Format(CultureInfo.InvariantCulture,
+                "kArtikel={0}, kWarenlagerPlatz={1}, kBenutzer={2}, fAnzahl={3}, kBuchungsart={4}",
+                ArtikelId, WarenlagerPlatzId, BenutzerId, Anzahl, BuchungsartId);
+            return zeroColumns.Count == 0 ? text : text + " [0: " + string.Join(", ", zeroColumns) + "]";
+        }
     }
 }
